When a key detection item stores a database connection name that the document no longer has, the source editor shows an empty connection combo and the wizard still moves on, so the user never learns which connection is meant or that it is gone. Keep such a name visible and selected as the last entry, explain on the combo that the document lacks it, and refuse to move next with a message naming it. An empty name should still pass. Also, connections added to or removed from the document while the editor is open should be reflected when the list is opened.

The connection half of this editor trusts that the stored name and the document agree. RefreshView fills the combo from the keys of DbConnections and then assigns DatabaseConnectionName to SelectedItem. That works only while the name is among the keys. When it is not, the combo has nothing equal to select and stays blank, while the context keeps the old name untouched because the change handler returns early under _ModifiedByRefresh.

The blank combo misleads, since it looks exactly like an item with no connection chosen yet. CanMoveNext does not help: it tests DataModel and nothing else, so a wizard with a valid model and a dead connection name proceeds. The failure then probably surfaces when the workflow runs, far from the place where it could be corrected.

Take a document with connections Main and Archive and an item that stores Staging. Today the list holds Main and Archive, nothing is selected, and CanMoveNext returns true as long as the model is present. With the new behaviour the list holds Main, Archive and Staging in that order, Staging is selected, the tooltip reads: The document has no database connection named "Staging". CanMoveNext shows that same sentence and returns false.

There is a second way for the two to drift apart. The combo is filled only from RefreshView, so a connection added to the document afterwards is missing from the list until something refreshes the whole editor. If the document gains Reporting while the editor is open, the list still offers Main and Archive. That matters more once the wizard refuses a missing name, because the natural remedy is to add the connection to the document and come back to this combo.

I considered clearing the stored name when it cannot be found, which would at least make the blank combo honest. I reject it because merely opening an editor would then alter the item, and the user would lose the one clue to what the connection used to be. Keeping the name as an extra entry preserves the data and makes the problem visible.

I also considered wrapping the missing entry in a ComboBoxItem with decorated text. The change handler stores SelectedItem.ToString(), so any decoration would leak into DatabaseConnectionName unless that handler learned to unwrap it. A plain string entry plus a tooltip keeps the handler's contract as it is. The combo might already have a tooltip from its markup, so I capture it in the constructor after InitializeComponent and put it back whenever the selected name is fine.

Reading the keys moves into one helper, ReadDocumentConnectionNames, because the list and CanMoveNext both need them. It returns null when there is no designer context or when a TransferException has been shown, which means the names are unknown rather than empty. An unknown list must never mark a name as missing, so the wizard check passes in that case, as it does today. The difference is that a TransferException raised while checking now produces a message from CanMoveNext too.

CanMoveNext reads the document afresh instead of relying on what the combo last held. If the user adds Staging to the document and presses next without opening the list, the check should pass, and a remembered answer would still refuse. The model check stays first, so an item with both problems reports the missing model first and the connection only once that is solved.

For the open list I use DropDownOpened, attached and detached alongside the existing SelectionChanged subscription in the constructor, Loaded and Unloaded. The Loaded handler detaches before attaching, so the new handler also ends up registered once. The refill runs under _ModifiedByRefresh, since clearing the items can raise SelectionChanged with no selected item and the handler would call ToString on null. I reset the flag in a finally block, because leaving it set would make the editor ignore every later user change.

Rebuilding the items each time the list opens could disturb the highlight and scroll position for no gain. So the fill compares the wanted entries with the current ones and leaves the combo alone when they match in content and order. One consequence of reading the keys before touching the combo is that a TransferException now leaves the earlier entries in place, where the present code may have cleared them already.

The missing entry lives only as long as the item refers to it. If the user picks Main, the handler stores Main and the tooltip returns to its default at once; Staging remains in the list until the next time it is opened, and then disappears. Until then it can be reselected, so I remember the missing name in a field and compare it with the stored one, which brings the explanation back in that case.

An empty or null name is not treated as missing. I do not know from this code whether a connection is mandatory for every key detection item, and today an unset one is let through, so refusing it would be a separate decision. Name comparison is exact, which agrees with how the combo matches strings today. Whether the document's own lookup ignores case still has to be checked; if it does, IsMissingConnection is the single place to relax, along with the selection.

The message text is a constant in the class. The existing model message comes from the localized Messages resources, and adding an entry there belongs to a different file; the descriptions set in the constructor are already plain literals, so this is not out of character. The text can move to the resources later without changing the logic.

Tests should pin down the Staging case: three entries with Staging last and selected, the stored name unchanged, and CanMoveNext false. They should also check that adding Staging to the document makes CanMoveNext true without any refresh, that an empty name passes, and that opening the list after adding Reporting offers it while the selection stays. A last case worth having is a missing designer context, where the name must not be reported as missing.

@@ -4,9 +4,12 @@
  * found from Action. RefreshView copies them into the path box and the connection combo, refilling
  * the combo from the document's connections, and the change handlers write user edits back. Each
  * user change of the model path also reloads the model document. CanMoveNext blocks the wizard
- * while the context has no data model.
+ * while the context has no data model or names a connection that the document lacks. Such a name
+ * stays in the combo as its last entry, and the combo is brought up to date each time it is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -48,9 +51,23 @@
         /// </summary>
         private DataModelDocument _dataModel;
 
+        private const string MissingConnectionFormat = "The document has no database connection named \"{0}\".";
+
+        /// <summary>
+        /// Holds the stored connection name that the last fill of the combo did not find in the
+        /// document, or null when there was none.
+        /// </summary>
+        private string _missingConnectionName;
+
+        /// <summary>
+        /// Holds the combo's own tooltip, shown whenever the stored connection is not missing.
+        /// </summary>
+        private readonly object _defaultConnectionToolTip;
+
         public DataModelSourceControlWPF()
         {
             InitializeComponent();
+            _defaultConnectionToolTip = connectionNameComboBox.ToolTip;
             dataModelPathTextBoxControl.AllowFileEdit = true;
             dataModelPathTextBoxControl.AllowSkinning = true;
             dataModelPathTextBoxControl.ApplyControlFormatting = false;
@@ -66,6 +83,7 @@
             dataModelPathTextBoxControl.SuspendFocusBasedNotification = false;
             dataModelPathTextBoxControl.FilePathChanged += DataModelPathTextBoxControlOnFilePathChanged;
             connectionNameComboBox.SelectionChanged += ComboBoxSharedConnectionsOnSelectedIndexChanged;
+            connectionNameComboBox.DropDownOpened += ConnectionNameComboBoxOnDropDownOpened;
             Unloaded += DataModelSourceControlWPF_Unloaded;
             Loaded += DataModelSourceControlWPF_Loaded;
         }
@@ -78,6 +96,8 @@
         {
             dataModelPathTextBoxControl.FilePathChanged -= DataModelPathTextBoxControlOnFilePathChanged;
             connectionNameComboBox.SelectionChanged -= ComboBoxSharedConnectionsOnSelectedIndexChanged;
+            connectionNameComboBox.DropDownOpened -= ConnectionNameComboBoxOnDropDownOpened;
+            connectionNameComboBox.DropDownOpened += ConnectionNameComboBoxOnDropDownOpened;
             dataModelPathTextBoxControl.FilePathChanged += DataModelPathTextBoxControlOnFilePathChanged;
             connectionNameComboBox.SelectionChanged += ComboBoxSharedConnectionsOnSelectedIndexChanged;
         }
@@ -86,6 +106,7 @@
         {
             dataModelPathTextBoxControl.FilePathChanged -= DataModelPathTextBoxControlOnFilePathChanged;
             connectionNameComboBox.SelectionChanged -= ComboBoxSharedConnectionsOnSelectedIndexChanged;
+            connectionNameComboBox.DropDownOpened -= ConnectionNameComboBoxOnDropDownOpened;
         }
 
         public bool CanMoveNext
@@ -97,6 +118,15 @@
                 if (CurrentInstance.DataModel == null)
                 {
                     InfoBoxWPF.ShowMessage(string.Format(Localization.Localizable.Messages.DataModelFileP0DoesNotExist.Text, $"{CurrentInstance.DataModelFilePath}"));
+                    return false;
+                }
+
+                // The document is read afresh, so a connection added since the combo was filled
+                // counts as present.
+                var connectionName = CurrentInstance.DatabaseConnectionName;
+                if (IsMissingConnection(connectionName, ReadDocumentConnectionNames()))
+                {
+                    InfoBoxWPF.ShowMessage(string.Format(MissingConnectionFormat, connectionName));
                     return false;
                 }
                 return true;
@@ -118,7 +148,7 @@
             // The combo is filled before the stored connection name is selected, so the name can
             // match one of the new items.
             FillDbConnectionCombo();
-            connectionNameComboBox.SelectedItem = CurrentInstance.DatabaseConnectionName;
+            SelectStoredConnection();
             _ModifiedByRefresh = false;
         }
 
@@ -139,29 +169,103 @@
                 return;
 
             CurrentInstance.DatabaseConnectionName = connectionNameComboBox.SelectedItem.ToString();
-        }
-
-        /// <summary>
-        /// Lists the keys of the document's DbConnections as plain combo items. Without a designer
-        /// context it returns before clearing, so earlier items stay. A TransferException raised
-        /// here is shown in a message box instead of propagating.
+            UpdateConnectionToolTip();
+        }
+
+        /// <summary>
+        /// Brings the list up to date with connections added to or removed from the document since
+        /// the last refresh. The stored name stays selected and is not written back.
+        /// </summary>
+        private void ConnectionNameComboBoxOnDropDownOpened(object sender, EventArgs e)
+        {
+            if (CurrentInstance == null)
+                return;
+
+            _ModifiedByRefresh = true;
+            try
+            {
+                FillDbConnectionCombo();
+                SelectStoredConnection();
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the document's connection names as plain combo items, followed by the stored name
+        /// when the document lacks it. Earlier items stay when the names cannot be read or when
+        /// they already match.
         /// </summary>
         private void FillDbConnectionCombo()
         {
+            var documentNames = ReadDocumentConnectionNames();
+            if (documentNames == null)
+                return;
+
+            var storedName = CurrentInstance.DatabaseConnectionName;
+            _missingConnectionName = IsMissingConnection(storedName, documentNames) ? storedName : null;
+
+            var entries = new List<string>(documentNames);
+            if (_missingConnectionName != null)
+                entries.Add(_missingConnectionName);
+
+            // An unchanged list is left alone, so opening it keeps its highlight and position.
+            if (connectionNameComboBox.Items.Cast<object>().SequenceEqual(entries))
+                return;
+
+            connectionNameComboBox.Items.Clear();
+            foreach (var entry in entries)
+                connectionNameComboBox.Items.Add(entry);
+        }
+
+        private void SelectStoredConnection()
+        {
+            connectionNameComboBox.SelectedItem = CurrentInstance.DatabaseConnectionName;
+            UpdateConnectionToolTip();
+        }
+
+        private void UpdateConnectionToolTip()
+        {
+            var isMissing = _missingConnectionName != null
+                && CurrentInstance.DatabaseConnectionName == _missingConnectionName;
+            connectionNameComboBox.ToolTip = isMissing
+                ? string.Format(MissingConnectionFormat, _missingConnectionName)
+                : _defaultConnectionToolTip;
+        }
+
+        /// <summary>
+        /// Reads the keys of the document's DbConnections. Yields null when they are unknown:
+        /// without a designer context, or after a TransferException, which is shown in a message
+        /// box instead of propagating.
+        /// </summary>
+        private List<string> ReadDocumentConnectionNames()
+        {
             try
             {
                 if (DesignerContext == null)
-                    return;
-
-                connectionNameComboBox.Items.Clear();
-
+                    return null;
+
+                var names = new List<string>();
                 foreach (var key in DesignerContext.DocumentContext.DbConnections.Keys)
-                    connectionNameComboBox.Items.Add(key);
+                    names.Add(key.ToString());
+                return names;
             }
             catch (TransferException ex)
             {
                 InfoBoxWPF.ShowMessage(this, ex.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An empty name is not missing, and neither is any name while the document's names are
+        /// unknown.
+        /// </summary>
+        private static bool IsMissingConnection(string name, List<string> documentNames)
+        {
+            return !string.IsNullOrEmpty(name) && documentNames != null && !documentNames.Contains(name);
         }
 
         /// <summary>
